If the player reaches another level while the level-up panel is still open, a second panel is put on top of the first in the same spot, with its own backdrop. Dismissing either one marks the level-up window as closed although the other is still up, and telling from the older panel posts the newer level. Level-ups should be announced one at a time, in the order reached, each with its own level on the panel and in the shared message. The window must count as open while any panel shows. Levels still waiting when a panel vanishes without being dismissed are dropped.

Create is unconditional today. Every call instantiates the prefab at (0, 120, -30), runs Init and then Show, and Show adds "LEVEL_UP_PANEL" to the window state and creates a dark backdrop one unit behind the panel. Nothing asks whether a level-up panel is already there. GameController calls Create with no arguments, probably whenever the level goes up, so two level-ups close together are enough to get two panels at exactly the same coordinates.

The overlap is ugly, but the bookkeeping is worse. Both panels share one window name. When the first is dismissed, the Hide callback removes that name, and later OnDisable checks whether the name still exists and removes it again. OnDisable cannot tell its own entry from that of the other panel. Whether the window state keeps one entry per name or one per AddWindow call, two panels give up to two removals on the first dismissal, so the name is gone while the second panel is still on screen.

The shared message has a related fault. Init fills the label from the level at that moment, while OnTell reads the level again after the panel has been hidden. Take a panel opened at level 4, with the player reaching 5 before pressing tell. The label says 4, but %level% in new_level_message becomes 5. The second panel then offers to post 5 as well, so level 4 is never shared and level 5 can go out twice.

I see two ways to deal with a level-up that arrives while a panel is up. One is to fold it into the open panel by rewriting the labels to the newest level. That hides a level, and since the health and gold lines each state the reward for a single level, I would also have to start adding rewards together. The other is to let the new level wait its turn. That keeps every announcement exactly as worded today, so I take the second.

Waiting means the level has to be recorded at the time of the request. If only a count of pending panels were kept, a panel opened later would read whatever the level is by then, and two waiting panels could both show the same number. So Create puts the current level into a first-in, first-out queue and then asks for the next panel to open. Its signature stays as it is, which keeps the call in GameController valid.

Opening goes through one private static method, OpenNext, which does nothing if a panel is up or if the queue is empty, and otherwise takes the oldest level and builds the panel for it. With both conditions inside the method, Create and the Hide callback can call it freely. It also covers the tutorial hook or another completion action calling Create while the old panel is finishing: the new panel opens straight away, and the later call from the callback finds it and returns.

Init already accepts an object argument that it ignores, so that is the natural way to hand over the level. When it receives an int it uses that, and otherwise it falls back to the current level, so Init(null) still gives what it gives today. The value is also kept on the panel, and OnTell uses it for the message. In the example above, the first panel shows 4 and posts 4, and the next one shows 5 and posts 5.

The subtle part is the handover between two panels. UnityEngine.Object.Destroy does not take effect at once, so the old panel's OnDisable runs after the Hide callback has returned. If the callback opens the next panel, Show has already added the window name by then, and the present OnDisable check would find it and remove it. Simply calling Create at the end of Hide would therefore bring back the very fault I want to remove, this time on every handover.

That is why the entry needs an owner. A static reference, openPanel, is set in Show, and ReleaseWindow removes the window name only if the panel asking is the one it points to. Hide releases it first, so the old panel's later OnDisable finds that it no longer owns anything and leaves the successor's entry alone. The same test protects against the dismissal callback running more than once, for example if close is pressed again during the transition: the second run cannot take the next panel's entry.

The order inside the callback matters too. The window is released, the backdrop destroyed and the completion action run, just as now, and only after the old object has been marked for destruction does OpenNext run. The tutorial notification therefore still happens with no level-up window registered, and the new backdrop never coexists with the old one. If the completion action throws, the next panel is not opened at that moment, but the slot is free, and the next Create starts with the oldest waiting level.

OnDestroy calls PrefabsHolder.UnloadLevelUpPanelPrefab every time. After a handover the next panel has just been instantiated from that prefab, and I do not know that unloading it then is harmless; what the unload does to a live instance would have to be checked. It is easy to avoid the question by unloading only when no panel is open. The last panel of a run still unloads the prefab, because by the time its OnDestroy runs the reference has been cleared.

A panel can also disappear without Hide, most obviously when the scene is unloaded. The statics outlive the scene, so they need care. In that case OnDisable still finds that the panel owns the window, releases it and empties the queue. The alternative is to keep the waiting levels, but then an old level would turn up before the next real one in some later scene. Today a second panel would most likely have been destroyed along with the first, so dropping them is close to present behaviour.

For a single level-up nothing changes on screen. The queue receives the level, OpenNext takes it out in the same call, and the panel appears with the same text in the same place. The noticeable difference for a caller is that Create may now return without having made a panel, because one is already up. The cleanup script in the test project presses LevelUpPanel/closeButton among other closers, and after several level-ups it probably has to press it once for each level in turn.

A test should call Create at level 4 and again at level 5 and find one panel, showing 4. After dismissal it should find a panel showing 5, and once the old object is really gone, a frame later, ExistWindow must still be true; that delayed check is the one that catches the OnDisable trap. Dismissing the second panel should leave the window name absent. Two more cases are worth pinning down: telling from the first panel posts 4, and destroying an open panel directly leaves no waiting level behind for the next Create.

@@ -1,13 +1,19 @@
 /*
- * Announces a player level-up. Init fills three labels from localized templates using the current
- * level and the configured health and gold rewards. Show registers the window, adds a dark
- * backdrop and plays the level-up sound along with the bring-in transition. Closing and telling
- * both hide the panel first and then, if the tutorial is at step ms_108, notify the manual
- * manager; telling also posts a level message through the two social managers. The window entry is
- * removed in Hide, and again in OnDisable if it is still present.
+ * Announces a player level-up. Init fills three labels from localized templates using the level it
+ * is given, or the current level when it is given none, and the configured health and gold
+ * rewards. Show registers the window, adds a dark backdrop and plays the level-up sound along with
+ * the bring-in transition. Closing and telling both hide the panel first and then, if the tutorial
+ * is at step ms_108, notify the manual manager; telling also posts a level message through the two
+ * social managers.
+ *
+ * Only one panel is up at a time. Create records the level reached, and a level reached while a
+ * panel is showing waits until that panel has been dismissed. The window entry belongs to the
+ * panel that is showing. It is removed in Hide, or in OnDisable if the panel goes away without
+ * Hide, in which case the waiting levels are dropped.
  */
 using Veltafen.DataResources;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof (UIPanel))]
@@ -22,10 +28,18 @@
     public UIButton closeButton;
     private bool rewardReceived;
     private DarkTextureManager dark = new DarkTextureManager();
+    // The level this panel announces, kept for the message posted by the tell button.
+    private int shownLevel;
+    // Levels reached but not announced yet, oldest first.
+    private static Queue<int> waitingLevels = new Queue<int>();
+    // The panel on screen. It owns the window entry until it is dismissed or disabled.
+    private static LevelUpPanel openPanel;
 
     public void Init(object initData)
     {
-        int level = Game.GetPlayerStats().GetLevel();
+        // OpenNext passes the level to announce. Without one, the current level is used.
+        int level = (initData is int) ? (int)initData : Game.GetPlayerStats().GetLevel();
+        this.shownLevel = level;
         // Each template gets one placeholder substituted: for level 2, every %level% in the
         // localized text becomes 2.
         string text = TextUtils.ReplaceVar(Veltafen.DataResources.Localization.GetText("LU_YetAlive"), "%level%", level.ToString());
@@ -82,18 +96,40 @@
         this.tellButton = null;
         this.closeButton = null;
         this.dark = null;
-        PrefabsHolder.UnloadLevelUpPanelPrefab();
+        // The next panel may already have been created from the same prefab. The prefab is then
+        // left loaded, and the last panel unloads it.
+        if (openPanel == null)
+        {
+            PrefabsHolder.UnloadLevelUpPanelPrefab();
+        }
     }
 
     private void OnDisable()
     {
-        // Hide's callback has already removed the entry on the normal path, so this check prevents
-        // a second removal. It also clears the entry when the object is disabled or destroyed
-        // without going through Hide.
+        // Hide's callback has already released the window on the normal path, and by now the entry
+        // may belong to the next panel, so only a panel that still owns it gets past this check.
+        // A panel disabled or destroyed without going through Hide drops the waiting levels too,
+        // so that they do not turn up in a later scene.
+        if (this.ReleaseWindow())
+        {
+            waitingLevels.Clear();
+        }
+    }
+
+    // Removes the window entry if this panel owns it. Returns false if the panel does not own it,
+    // or no longer does.
+    private bool ReleaseWindow()
+    {
+        if (openPanel != this)
+        {
+            return false;
+        }
+        openPanel = null;
         if (Game.GetWindowState().ExistWindow("LEVEL_UP_PANEL"))
         {
             Game.GetWindowState().RemoveWindow("LEVEL_UP_PANEL");
         }
+        return true;
     }
 
     private void OnTell(IUIObject btn)
@@ -104,9 +140,9 @@
             {
                 Game.GetManualManager().player_get_level_2_when_ms_108();
             }
-            // The level is read again here rather than kept from Init. The same text goes to both
-            // social managers, the first call tagged LEVEL_UP.
-            string str = TextUtils.ReplaceVar(Veltafen.DataResources.Localization.GetText("new_level_message"), "%level%", Game.GetPlayerStats().GetLevel().ToString());
+            // The message names the level this panel announced, which the player may have passed by
+            // now. The same text goes to both social managers, the first call tagged LEVEL_UP.
+            string str = TextUtils.ReplaceVar(Veltafen.DataResources.Localization.GetText("new_level_message"), "%level%", this.shownLevel.ToString());
             Singleton<FacebookController>.GetSingleton(false).PostMessageWithKey(str, "LEVEL_UP");
             Debug.Log("LevelUpPanel : OnTell : msg :" + str);
             Singleton<FacebookSceneManager>.GetSingleton(false).PostMessage(str);
@@ -117,13 +153,16 @@
     {
         this.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate (UIPanelBase p, EZTransition t)
         {
-            Game.GetWindowState().RemoveWindow("LEVEL_UP_PANEL");
+            this.ReleaseWindow();
             this.dark.Destroy();
             if (completeAction != null)
             {
                 completeAction(null);
             }
             UnityEngine.Object.Destroy(base.gameObject);
+            // This comes last, so that the old backdrop is gone and the complete action has run
+            // before the next level is announced.
+            OpenNext();
         });
         // The transition is started by name, so this string must match a transition defined on the
         // panel's UIPanel, just as "Bring In Forward" does in Show.
@@ -133,15 +172,32 @@
 
     public static void Create()
     {
+        // The level is recorded now, because the player may have gone past it by the time its panel
+        // can be shown.
+        waitingLevels.Enqueue(Game.GetPlayerStats().GetLevel());
+        OpenNext();
+    }
+
+    // Opens a panel for the oldest waiting level. Does nothing while a panel is up or when no level
+    // is waiting.
+    private static void OpenNext()
+    {
+        if ((openPanel != null) || (waitingLevels.Count == 0))
+        {
+            return;
+        }
+        int level = waitingLevels.Dequeue();
         // The prefab is instantiated directly at a fixed position with no rotation.
         GameObject obj2 = UnityEngine.Object.Instantiate(PrefabsHolder.GetLevelUpPanelPrefab(), new Vector3(0f, 120f, -30f), Quaternion.identity) as GameObject;
-        obj2.GetComponent<LevelUpPanel>().Init(null);
+        obj2.GetComponent<LevelUpPanel>().Init(level);
         obj2.GetComponent<LevelUpPanel>().Show(null);
     }
 
     public void Show(Action completeAction)
     {
         Debug.Log("LEVEL UP SHOW");
+        // From here on this panel owns the window entry, and further levels wait for it.
+        openPanel = this;
         Game.GetWindowState().AddWindow("LEVEL_UP_PANEL");
         // The backdrop sits at the panel's z plus one.
         this.dark.Create(StandardPositions.GetCenterVectorOnZ(base.transform.position.z + 1f));
